The alpha gap test says a gap is filled in step in every channel, but it checks the zeros in one channel only, and for the high-energy channel just its closing value. A channel that repeats an old reading across the gap would still pass. Nothing compares the plotted alpha line with edited data, and no alpha case covers a gap in the middle of the file. I want both gap positions covered, with all eight channels compared to their own CSV values around the gap and the drawn A1 line compared too. Existing checks must stay at least as strict.

The test for the late alpha sample moves 11:55 to 12:15 in a copied CSV, runs the program with A1 switched on, and looks at the tail of the lists held by AlphaGraph. Its name and its comment both promise something about every channel. The assertions deliver less: all eight lists must have the length of the timestamp list, channel 0 must end in four zeros and 0.05248, and channel 6 must end on the last value of the high-energy file.

That leaves a concrete hole. Suppose channel 3 fills 11:55 to 12:10 by repeating its 11:50 reading instead of writing zeros. Its length is still n, nobody reads its values, and the test passes. The same happens if channel 6 repeats a reading four times and then ends correctly, because only its last element is inspected. A flat line through missing data is exactly the kind of wrong picture these tests exist to catch.

The second hole is the picture itself. The test opens the A1 graph on edited data and never looks at the line. The other alpha check compares the whole A1 point list with Drawn, but on the file as it stands and with no filling requested. So nothing here compares a drawn alpha line with data whose gap has to be filled.

The third is position. The only alpha gap exercised sits directly before the last sample. A gap with many samples after it is a different situation, since everything behind it has to keep its place against the timestamps. If one channel missed its fillers there, every later value in it would be shifted against the time axis.

Column is the natural source of the expected line, but it can only describe one filling rule: fillers take samples[^1].Value, the value before the gap. That is right for particles and wrong for alphas, which the existing assertion shows are filled with zeros. I add an optional filler value after fillStep. When it is absent, the null-coalescing expression falls back to the value before the gap, so the calls that pass two or three arguments get what they get today.

An example with a five-minute step: the last kept sample is 11:50 and the next is 12:15. The loop starts at 11:55 and runs while the distance to 12:15 is at least five minutes, so it adds 11:55, 12:00, 12:05 and 12:10 and stops. Under the present code all four carry the 11:50 value. With a filler of 0.0 they are four zeros, followed by the real 12:15 sample, which matches the tail the test already expects from channel 0.

I considered writing a separate zero-filling reader for alphas, but it would duplicate the parsing and the loop for the sake of one value. I also considered inserting zeros by hand into the expected lists. That works for a tail but gets clumsy for a whole plotted line, and the line is one of the things I want compared.

For the lists I use one helper that takes the index of the last sample before the gap. It reads each channel's own CSV column without filling and expects six consecutive values: the sample before, four zeros, the sample after. It counts its position from the end of the full lists. In the late-sample case two CSV samples remain from that point, so the window starts at n - 6, which is where the present minute check starts as well.

The same arithmetic holds in the middle. Take a file of 144 samples as an illustration: the index before the gap is 72, samples 73 to 76 are removed, and 140 remain. If the program fills the gap, n is 144 again, and 144 - (140 - 72) - 4 gives 72, the sample right before the fillers. A missing filler in the timestamp list or in any channel then shows up either as a length mismatch or as a wrong value inside the window.

The channel to column mapping is partly inference. Channel 0 reads column 1 of the alpha file and channel 6 reads column 1 of the high-energy file, as the present assertions show. That channels 1 to 5 follow in order, and that channel 7 is the second high-energy column, is probably so, given that eight lists are kept in step, but it has to be checked against the two files when the tests are first run.

The two edits differ on purpose. For the late sample I keep today's scenario and touch only the alpha file, so the high-energy file still says 11:55. Because of that, the expected high-energy values are matched by position and not by timestamp. For the middle gap I remove the same four timestamps from both files, since dropping them from one alone would test misaligned inputs, which is another question. The helper also asserts that both files have equally many samples, so a half-applied edit fails plainly.

Removing rows needs care with the text. Reading and writing whole line arrays could add a final newline that the program's own reader may not expect. I split on the newline character, drop the matching rows and join again, so the remaining characters, including any carriage returns and the ending, are unchanged. The rows are picked by position in the file instead of by a written time, and the helper first confirms that the resulting gap is 25 minutes, the same width as the late-sample gap.

The copy, path switch and restore move into one helper shared by both cases. The comparisons now run inside the try block, because the expected values have to be read from the edited copy while the data path still points at it. The finally block restores the previous path whether the run or a comparison fails, so a failing case should not leave later tests on the wrong data.

What has to stay pinned is everything the current test states. The literal minutes 50, 55, 0, 5, 10, 15 and the literal 0.05248 tail remain, because they do not depend on the helpers computing expectations correctly. The length check for eight channels and the last high-energy value are carried by the shared helper, which checks more around them. The existing A1 comparison on the plain file keeps its meaning and only refers to the shared file and line names, and the opening comment is brought up to date with the new helpers.

@@ -4,8 +4,9 @@
  * path, and the alert bars against a geomagnetic index file. Column and Drawn rebuild, apart from
  * the program, how a graph turns a CSV column into plotted points, so whole point lists can be
  * compared. SetRange fills and applies a graph's date form. PinAndRelease drives the readout's UTC
- * box, and Readouts collects its printed values in order. A test that edits data works on a copy
- * and restores the previous paths in a finally block.
+ * box, and Readouts collects its printed values in order. OnEditedAlphas runs the program on an
+ * edited copy of the alpha files and restores the previous paths in a finally block, and
+ * AssertAlphaGap compares every alpha channel with its own CSV column around a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         const string Panel = "Canvas/SpaceWeather/", Xray = Panel + "Graphs/XrayGraph/";
 
+        // The files behind the alpha channels: lists 0 to 5 come from the first, 6 and 7 from the
+        // second.
+        const string AlphaCsv = "goes15_alphas_5m-pt2.csv", HighAlphaCsv = "goes15_high_energy_alphas_5m-pt2.csv";
+
+        const string A1Line = Panel + "Graphs/AlphaGraph/GraphArea/LinesArea/LinesArea2/A1";
+
         static List<Vector2> Points(string path)
         {
             // Returns the 2D points of the graph's VectorObject2D line, which is what the
@@ -49,9 +56,10 @@
 
         /// <summary>
         /// A CSV column as the graphs read it: line 0 and the blank line 3 skipped; gaps longer than
-        /// fillStep (if given) filled at that step with the value before the gap.
-        /// </summary>
-        static List<KeyValuePair<DateTime, double>> Column(string file, int column, TimeSpan? fillStep = null)
+        /// fillStep (if given) filled at that step with filler, or with the value before the gap if
+        /// no filler is given.
+        /// </summary>
+        static List<KeyValuePair<DateTime, double>> Column(string file, int column, TimeSpan? fillStep = null, double? filler = null)
         {
             var samples = new List<KeyValuePair<DateTime, double>>();
             // Lines are split on bare commas, and cell 0 is the timestamp in the ParseExact
@@ -61,11 +69,11 @@
                 string[] cells = line.Split(',');
                 DateTime t = DateTime.ParseExact(cells[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 // Example with a 2-minute step, where the last sample is 03:00 and the next is
-                // 03:08: fillers go in at 03:02, 03:04 and 03:06, each carrying 03:00's value, and
-                // then 03:08 is added itself.
+                // 03:08: fillers go in at 03:02, 03:04 and 03:06, each carrying the filler or else
+                // 03:00's value, and then 03:08 is added itself.
                 if (fillStep.HasValue && samples.Count > 0)
                     for (DateTime f = samples[^1].Key + fillStep.Value; t - f >= fillStep.Value; f += fillStep.Value)
-                        samples.Add(new KeyValuePair<DateTime, double>(f, samples[^1].Value));
+                        samples.Add(new KeyValuePair<DateTime, double>(f, filler ?? samples[^1].Value));
                 samples.Add(new KeyValuePair<DateTime, double>(t, double.Parse(cells[column], CultureInfo.InvariantCulture)));
             }
             return samples;
@@ -101,6 +109,53 @@
         /// </summary>
         static string[] Readouts(string output, string graph) =>
             output.Split('\n').Where(l => l.StartsWith(graph + "Readout/Boxes/UTC = ")).Select(l => l.Split(" = ")[1].Trim()).ToArray();
+
+        /// <summary>
+        /// Opens the A1 graph on a copy of the data in which the named CSV files went through edit,
+        /// then runs check while the data path still points at that copy.
+        /// </summary>
+        static void OnEditedAlphas(string[] files, Func<string, string> edit, Action check)
+        {
+            string home = PlayerRun.NewHome(), data = PlayerRun.DataCopy(home), dataPath = Application.dataPath;
+            Application.SetPaths(data, home);
+            try
+            {
+                // Csv resolves into the copy from here on.
+                foreach (string name in files)
+                    File.WriteAllText(Csv(name), edit(File.ReadAllText(Csv(name))));
+                PlayerRun.Run(PlayerRun.Login + $"click {Panel}Toggles/Alphas/A1\nwait 3\n", home);
+                check();
+            }
+            finally { Application.SetPaths(dataPath, null); }
+        }
+
+        /// <summary>
+        /// Checks a 25-minute gap that follows CSV sample number before: four zeros at five-minute
+        /// steps in all eight channels, between the channel's own samples, and the A1 line drawn
+        /// from the filled samples.
+        /// </summary>
+        static void AssertAlphaGap(int before)
+        {
+            AlphaGraph alpha = UnityEngine.Object.FindObjectOfType<AlphaGraph>();
+            List<KeyValuePair<DateTime, double>> samples = Column(AlphaCsv, 1);
+            // Makes sure the edit left the intended gap and the two files equally long.
+            Assert.Equal(TimeSpan.FromMinutes(25), samples[before + 1].Key - samples[before].Key);
+            Assert.Equal(samples.Count, Column(HighAlphaCsv, 1).Count);
+
+            // Counted from the end: the samples from "before" onwards plus the four fillers.
+            int n = alpha.alphaUTCFull.Count, at = n - (samples.Count - before) - 4;
+            Assert.Equal(Enumerable.Range(0, 6).Select(k => samples[before].Key.AddMinutes(5 * k)), alpha.alphaUTCFull.Skip(at).Take(6));
+            for (int i = 0; i < 8; i++)
+            {
+                // Matched by position, since the high-energy file may keep its own timestamps.
+                var own = i < 6 ? Column(AlphaCsv, i + 1) : Column(HighAlphaCsv, i - 5);
+                Assert.Equal(n, alpha.alphaFullLists[i].Count);
+                Assert.Equal(new[] { own[before].Value, 0.0, 0.0, 0.0, 0.0, own[before + 1].Value }, alpha.alphaFullLists[i].Skip(at).Take(6));
+                // What follows the gap must not be shifted either.
+                Assert.Equal(own.Last().Value, alpha.alphaFullLists[i].Last());
+            }
+            Assert.Equal(Drawn(Column(AlphaCsv, 1, TimeSpan.FromMinutes(5), 0.0)), Points(A1Line));
+        }
 
         [Fact]
         public void XrayDayWithAListIsDrawnReadOutPinnedAndSaved()
@@ -164,7 +219,7 @@
 
             // The particle list has no samples from 03:02 to 03:06: fillers repeat 03:00, and 03:08 is drawn.
             Assert.Equal(Drawn(Column("ace_epam_32s-pt2.csv", 1, TimeSpan.FromMinutes(2))), Points(Panel + "Graphs/ParticleGraph/GraphArea/LinesArea/LinesArea2/P1"));
-            Assert.Equal(Drawn(Column("goes15_alphas_5m-pt2.csv", 1)), Points(Panel + "Graphs/AlphaGraph/GraphArea/LinesArea/LinesArea2/A1"));
+            Assert.Equal(Drawn(Column(AlphaCsv, 1)), Points(A1Line));
 
             // The alpha window, opened last, is behind the particle window after the particle clicks, then in front again.
             string[] windows = output.Split("Graphs []\n")[1].Split('\n').TakeWhile(l => l.StartsWith("  ")).Where(l => l[2] != ' ').ToArray();
@@ -184,25 +239,36 @@
         [Fact]
         public void AlphaGapBeforeTheLastSampleIsFilledInStepWithEveryChannel()
         {
-            string home = PlayerRun.NewHome(), data = PlayerRun.DataCopy(home), dataPath = Application.dataPath;
-            string file = Path.Combine(data, "Resources/_DataFiles/SpaceWeatherCSVs/goes15_alphas_5m-pt2.csv");
-            // Moves the 11:55 alpha sample to 12:15, leaving a 25-minute gap before it.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("2018-03-08 11:55:00", "2018-03-08 12:15:00"));
-            Application.SetPaths(data, home);
-            try { PlayerRun.Run(PlayerRun.Login + $"click {Panel}Toggles/Alphas/A1\nwait 3\n", home); }
-            finally { Application.SetPaths(dataPath, null); }
-
-            // 11:50 to 12:15: zeros at 11:55, 12:00, 12:05 and 12:10, then the late sample in every channel.
-            AlphaGraph alpha = UnityEngine.Object.FindObjectOfType<AlphaGraph>();
-            int n = alpha.alphaUTCFull.Count;
-            // Each of the first eight channel lists must keep the timestamp list's length.
-            Assert.All(alpha.alphaFullLists.Take(8), channel => Assert.Equal(n, channel.Count));
-            Assert.Equal(new[] { 50, 55, 0, 5, 10, 15 }, alpha.alphaUTCFull.Skip(n - 6).Select(t => t.Minute));
-            // Channel 0 ends with four zero fillers followed by the moved sample's value.
-            Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0, 0.05248 }, alpha.alphaFullLists[0].Skip(n - 5));
-            // Channel 6 must end on the last value of the high-energy alpha file, so it was filled
-            // in step.
-            Assert.Equal(Column("goes15_high_energy_alphas_5m-pt2.csv", 1).Last().Value, alpha.alphaFullLists[6].Last());
+            // Moves the 11:55 alpha sample to 12:15, leaving a 25-minute gap before it. The
+            // high-energy file stays as it is.
+            OnEditedAlphas(new[] { AlphaCsv }, text => text.Replace("2018-03-08 11:55:00", "2018-03-08 12:15:00"), () =>
+            {
+                // 11:50 to 12:15: zeros at 11:55, 12:00, 12:05 and 12:10, then the late sample in every channel.
+                AlphaGraph alpha = UnityEngine.Object.FindObjectOfType<AlphaGraph>();
+                int n = alpha.alphaUTCFull.Count;
+                Assert.Equal(new[] { 50, 55, 0, 5, 10, 15 }, alpha.alphaUTCFull.Skip(n - 6).Select(t => t.Minute));
+                // Channel 0 ends with four zero fillers followed by the moved sample's value.
+                Assert.Equal(new[] { 0.0, 0.0, 0.0, 0.0, 0.05248 }, alpha.alphaFullLists[0].Skip(n - 5));
+                AssertAlphaGap(Column(AlphaCsv, 1).Count - 2);
+            });
+        }
+
+        [Fact]
+        public void AlphaGapInTheMiddleIsFilledInStepWithEveryChannel()
+        {
+            // The four samples after the middle one go missing from both files.
+            List<KeyValuePair<DateTime, double>> whole = Column(AlphaCsv, 1);
+            int before = whole.Count / 2;
+            string[] lost = whole.Skip(before + 1).Take(4)
+                .Select(s => s.Key.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToArray();
+            // Split and joined on bare newlines, so line ends and the end of the file stay as they
+            // were.
+            OnEditedAlphas(new[] { AlphaCsv, HighAlphaCsv },
+                text => string.Join("\n", text.Split('\n').Where(l => !lost.Any(stamp => l.StartsWith(stamp)))), () =>
+            {
+                Assert.Equal(whole.Count - 4, Column(AlphaCsv, 1).Count);
+                AssertAlphaGap(before);
+            });
         }
 
         [Fact]
